In the guild worship popup, the diamond type asks for OK or Cancel first. If the popup is closed or switched to another member while that question is open, pressing OK still sends the worship. It goes to whichever member was set last, who may not be the one the player chose. The question names nobody, so the player cannot notice, and diamonds are probably spent on the wrong person. An OK should count only while the popup still shows the member it was asked for. Otherwise nothing should be sent and no waiting view opened. The other types must behave as before.

The diamond branch of chooseMobaiType is the only one with a gap between the player's choice and the request. It hands a callback to ShowOkCancelAlert, and that callback calls SureMobai(type) whenever OK is pressed. SureMobai takes no target. It reads the toRoleId field at the moment it runs, and its own comment says that this is the id stored by the last setRoleId. So the target is decided when the question is answered, not when it is asked.

Two situations go wrong because of this. If setRoleId runs for another member while the question is open, OK applies to the new member. If the popup is closed in the meantime, OK still opens the waiting view and sends the request, although the player has left the popup. Whether the alert covers the whole screen and blocks both cases in practice still has to be checked in ConfirmMgr. I do not want a paid action to depend on that, because nothing in this class enforces it.

Take a popup opened for role 1001 with the diamond type chosen. If the popup moves to role 2002 before OK is pressed, the present callback ends in GuildMode.Instance.Mobai with 2002, a member for whom the player never picked the diamond type. With the new code the callback holds 1001, compares it with the current toRoleId of 2002, and stops before SureMobai. If the popup for 1001 is simply closed and OK comes afterwards, the present code sends 1001. The new code finds the popup inactive and sends nothing.

The obvious smaller fix is to copy the id into a local and always send to that copy. It would cure the wrong target, but a closed popup would still lead to a request. It would also be doubtful after a switch: the call passes only the fixed word MobaiAlertView_100, with nothing about the member, so a player who sees 2002 in the popup may well believe that OK refers to 2002. Since the answer is ambiguous at that point, dropping it is safer than guessing, and the player can choose again. I therefore both fix the id at the time of the question and check it when the answer arrives.

For the check I need to know whether the popup is up. SetTime already asks exactly that, with a null test and activeSelf on alertViewGameObject. I move that condition into a small private helper and use it in both places, so the two cannot drift apart. The result for SetTime is the same as before. The null test also covers an answer that arrives after the popup object has been destroyed, because Unity's comparison treats a destroyed object as null.

One case needs a deliberate decision: the popup is closed and then reopened for the same member before OK is pressed. The id matches and the popup is active, so the request goes out. I think that is right, because the player is looking at the same member and has just confirmed. A counter that told one opening from the next would reject this harmless case and add state for no gain.

SureMobai now has to receive the id, since reading the field there is what ties the request to the wrong moment. It is private, so changing its parameters affects only the two calls in chooseMobaiType. The types without a question pass the id on immediately, so they send the same value as today. MobaiItem calls chooseMobaiType with just its type, and that signature stays as it is. The check sits before SureMobai because SureMobai opens the waiting view first, and a dropped answer would otherwise leave that view open with no reply to wait for. The comments on both methods and the file header need to describe the new rule.

A test should hold back the OK callback and run it under different conditions. With the popup still on 1001, exactly one request for 1001 should go out. After a switch to 2002, or after closing, there should be neither a request nor a waiting view. A reopening on 1001 should send again, and a type other than TypeDiam should send at once without any question.

@@ -2,7 +2,8 @@
  * A singleton popup for worshipping a guild member. Init hides the popup and sets up three
  * MobaiItem rows, one per MobaiType value 1 to 3. setRoleId stores the target, shows the popup and
  * refreshes the remaining-count text. chooseMobaiType asks for confirmation only for the diamond
- * type, then SureMobai shows the waiting view and sends the request through GuildMode.
+ * type, then SureMobai shows the waiting view and sends the request through GuildMode. An OK that
+ * comes after the popup was closed or moved to another member is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         /// </summary>
         public void SetTime()
         {
-            if (alertViewGameObject != null && alertViewGameObject.activeSelf)
+            if (isShown())
             {
                 byte num = (byte)(GuildMode.Instance.maxWorshipedTime - GuildMode.Instance.worshipTime);
 
@@ -100,33 +101,58 @@
 
         /// <summary>
         /// Only TypeDiam needs the OK/Cancel step; cancelling it sends nothing, while the other
-        /// types go straight to SureMobai.
+        /// types go straight to SureMobai. An OK counts only while the popup still shows the member
+        /// it was asked for; after a close or a change of member it sends nothing.
         /// </summary>
         public void chooseMobaiType(MobaiType type)
         {
+            // setRoleId can replace toRoleId before the question is answered, so the target is
+            // fixed at the moment of the choice.
+            ulong roleId = toRoleId;
+
             if (type == MobaiType.TypeDiam)
             {
                 com.game.Public.Confirm.ConfirmMgr.Instance.ShowOkCancelAlert( LanguageManager.GetWord("MobaiAlertView_100"), "OK_CANCEL", (() =>
                 {
-                    SureMobai(type);
+                    if (isShowingRole(roleId))
+                    {
+                        SureMobai(roleId, type);
+                    }
                 }), NGUIText.Alignment.Automatic);
             }
             else
             {
-                SureMobai(type);
+                SureMobai(roleId, type);
             }
 
         }
 
         /// <summary>
         /// The waiting view is opened before the request so input is covered while the server
-        /// replies; the target is the id stored by the last setRoleId.
+        /// replies; the target is the id that was current when the type was chosen.
         /// </summary>
-        private void SureMobai(MobaiType type)
+        private void SureMobai(ulong roleId, MobaiType type)
         {
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
 
-            GuildMode.Instance.Mobai(toRoleId, (byte)(int)type);
+            GuildMode.Instance.Mobai(roleId, (byte)(int)type);
+        }
+
+        /// <summary>
+        /// True while the popup object exists and is active.
+        /// </summary>
+        private bool isShown()
+        {
+            return alertViewGameObject != null && alertViewGameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True while the popup is shown for exactly this member. Closing and reopening it for the
+        /// same member still counts.
+        /// </summary>
+        private bool isShowingRole(ulong roleId)
+        {
+            return isShown() && toRoleId == roleId;
         }
     }
 }
